Trimming a document's history to a fixed number of versions treats a version that somebody has named like any other, so a deliberately kept version disappears once enough newer ones exist. Add a way to trim by count that spares named versions. They should not use up the limit, while the current file still counts as one kept version. The new trim should also leave versions held by an open editor session, remove the revisions and preview links of what it deletes, and report every deleted history row. The existing trim must behave exactly as it does now.

DeleteOldVersions decides what to remove purely by position. It takes the main rows of the document, leaves out the current file, orders the rest by Number descending and deletes everything past the offset. The Name column plays no part in that, so a named version is as exposed as any autosaved one. DeleteRotatedVersions, on the other hand, already carries the fragment that spares named rows, so the class knows the distinction; only trimming by count lacks it.

A small example shows the effect. Take a document with main versions numbered 1 to 5, where 5 is the current file and 2 has a name, and trim with limit 2. The present query considers 4, 3, 2 and 1, skips one row, and deletes 3, 2 and 1. What remains is 5 and 4, and the named version is gone even though it is the one most likely to have been kept on purpose.

With the new trim the candidates are 4, 3 and 1, because the named row is filtered out before the offset applies. One row is skipped, so 3 and 1 go, and 5, 4 and 2 remain. The limit therefore means "the current file plus the newest unnamed versions", with named versions on top. If the filter applied only at the delete step, named rows would survive but would still take places in the ranking, and a document with many names would keep very few recent versions.

I want this as a separate method rather than a changed rule inside DeleteOldVersions. Callers of that method get a definite result today, including the deletion of named rows, and changing it silently would alter how much history they keep. Adding an optional parameter to the existing method is not harmless either: the PostgreSQL repository has a method with the same two parameters, so the signature most likely comes from a shared interface, and an extra parameter would stop the method from implementing it.

So I add DeleteOldUnnamedVersions with the same two parameters and the same default of 99. The name says which rows it may delete, and it reads naturally beside DeleteRotatedVersions. Code that works through an interface will probably need the method declared there, with a PostgreSQL counterpart, before it can use it. That is a follow-up outside this class, and nothing that compiles today depends on it.

The limit arithmetic should exist once. The offset expression gives limit minus one for a positive limit and zero otherwise, because the current file is excluded from the query but counts as kept. If the two trims each had a copy, they could drift apart. I move the select of the non-current main rows and the ordering with its offset into constants, and DeleteOldVersions composes them into its common table expression. The joined text is the same statement as before, so its result does not move.

The fragment that filters on the name becomes a constant as well, since rotation and the new trim both need it. Its shape matters: it has to start with AND and end with a space, because it is placed between other clauses. Stating that once on the constant is better than repeating the remark at each use. The meaning stays what rotation uses now, namely that a NULL name is unnamed; an empty string would count as a name in both.

For the delete itself I do not want a third statement. DeleteVersionsWithRevisions already refuses the current file and rows held by an open editor session, and it also clears the revisions and preview links. What stands in the way is that it opens its own connection and transaction. If the new trim picked its ids on one connection and then called it, the document row would be unlocked in between, and the current file could change after the ranking was computed.

I therefore separate the transaction handling from the deletion. The existing private method keeps its guard, its connection, the row lock and the commit, and hands the actual work to DeleteVersionsInTransaction, which takes the open connection and transaction. The new trim locks the row, ranks the versions and calls the same helper inside its own transaction. IDbConnection and IDbTransaction are suitable parameter types because Dapper extends the former, and System.Data is the namespace for both.

The lock statement is used by three methods after this, so it moves into LockDocumentRow. The SQL text and the hints are unchanged, and it still runs inside the caller's transaction, so the lock lasts until that transaction ends. Commit stays with whoever began the transaction. If the helper throws, disposing the uncommitted transaction rolls back the work, which is the same arrangement the delete methods rely on now.

I pass the name condition to the delete again even though the ranking has already applied it. The lock is on the document row, not on its version rows, so someone could name a version between the select and the delete. Checking again at the delete means such a row is spared. The outcome may then be one more kept version than the ranking intended, which is the right direction to err in.

Session-held versions are treated differently from named ones. They stay in the ranking and are refused only at the delete. In the example, if version 3 is held by an open session, the ids passed on are 3 and 1, and only 1 is deleted. The document temporarily has one version more than the limit allows, and a later trim can pick it up once the session is over. Filtering them out of the ranking would instead let a passing session shift which other versions survive.

There are a few edges. When nothing lies beyond the limit, the method returns an empty list before building a table parameter, and the transaction ends with only a lock taken. A limit of zero or less removes every unnamed version except the current one, matching the existing rule. If the current file's version is itself named, it still takes one place in the limit, since the offset always reserves one for it. The returned collection holds main versions first and then their revisions, which differs from DeleteOldVersions, whose delete addresses only the ranked file ids.

Tests should run against a real database, since the behaviour lives in SQL. The five-version example belongs there for both trims, pinning that the old one still removes 3, 2 and 1 while the new one removes 3 and 1. I would add the case with a held session, a case where a removed version has a revision and preview links, and one with limit 0. A test of DeleteRotatedVersions with one named and one unnamed id would guard the shared fragment and the separated transaction code.

@@ -33,6 +33,28 @@
         /// every delete fill DocumentVersion in the same way.
         /// </summary>
         private const string DeletedVersionColumns = "DELETED.[DocumentId] AS [Id], DELETED.[FileId], DELETED.[ChangesFileId], DELETED.[Number], DELETED.[RevisionId]";
+
+        /// <summary>
+        /// Leaves out named versions. It starts with AND and ends with a space, because the
+        /// queries place it between two other clauses.
+        /// </summary>
+        private const string UnnamedVersionCondition = "AND dv.[Name] IS NULL ";
+
+        /// <summary>
+        /// The main versions of a document apart from its current file; a further AND condition
+        /// may follow.
+        /// </summary>
+        private const string OtherMainVersionsSelect =
+            "SELECT dv.[FileId] FROM [dbo].[DocumentVersions] dv INNER JOIN [dbo].[Documents] d ON d.[Id] = dv.[DocumentId] " +
+            "WHERE dv.[DocumentId] = @docId AND dv.[RevisionId] IS NULL AND dv.[FileId] <> d.[FileId] ";
+
+        /// <summary>
+        /// Follows OtherMainVersionsSelect and leaves only the rows beyond the limit. The current
+        /// file is not among the rows but counts as one kept version, hence limit - 1: with limit
+        /// 99, the 98 newest rows by Number are skipped. A limit of 0 or less skips none.
+        /// </summary>
+        private const string BeyondLimitOrder =
+            "ORDER BY dv.[Number] DESC OFFSET (CASE WHEN @limit > 0 THEN @limit - 1 ELSE 0 END) ROWS";
 
         public Task<IEnumerable<DocumentInfo>> GetDocuments(GetDocument request)
         {
@@ -237,9 +259,7 @@
         /// </summary>
         public ICollection<DocumentVersion> DeleteRotatedVersions(long docId, IReadOnlyCollection<long> fileIds)
         {
-            // The trailing space matters, because the fragment is spliced in just before the next
-            // AND of the delete statement.
-            return DeleteVersionsWithRevisions(docId, fileIds, "AND dv.[Name] IS NULL ");
+            return DeleteVersionsWithRevisions(docId, fileIds, UnnamedVersionCondition);
         }
 
         public List<DocumentVersion> GetRotationVersions(long docId)
@@ -287,17 +307,11 @@
             // connection.
             connection.Open();
             using var transaction = connection.BeginTransaction();
-            // Holds an update lock on the document row until the commit, so the current file that
-            // the delete compares against cannot change in between.
-            connection.Execute("SELECT [Id] FROM [dbo].[Documents] WITH (UPDLOCK, ROWLOCK) WHERE [Id] = @docId", new { docId }, transaction);
-            // The current file is excluded here but counts as one kept version, hence OFFSET limit
-            // - 1. With limit 99, the 98 newest other main rows by Number stay and the rest are
-            // deleted, so 99 remain. A limit of 0 or less gives OFFSET 0 and deletes every main
-            // row except the current one.
+            LockDocumentRow(connection, transaction, docId);
+            // Named versions are ranked and deleted like any other here;
+            // DeleteOldUnnamedVersions spares them.
             var deleted = connection.Query<DocumentVersion>(
-                "WITH old AS (SELECT dv.[FileId] FROM [dbo].[DocumentVersions] dv INNER JOIN [dbo].[Documents] d ON d.[Id] = dv.[DocumentId] " +
-                "WHERE dv.[DocumentId] = @docId AND dv.[RevisionId] IS NULL AND dv.[FileId] <> d.[FileId] " +
-                "ORDER BY dv.[Number] DESC OFFSET (CASE WHEN @limit > 0 THEN @limit - 1 ELSE 0 END) ROWS) " +
+                "WITH old AS (" + OtherMainVersionsSelect + BeyondLimitOrder + ") " +
                 "DELETE dv OUTPUT " + DeletedVersionColumns + " FROM [dbo].[DocumentVersions] dv WHERE dv.[DocumentId] = @docId AND dv.[FileId] IN (SELECT [FileId] FROM old)",
                 new { docId, limit }, transaction).ToList();
             // Disposing the transaction without reaching this commit, for example after an
@@ -306,6 +320,41 @@
             return deleted;
         }
 
+        /// <summary>
+        /// Keeps the current file, the newest unnamed versions up to `limit` (the current file
+        /// counts as one) and every named version. The rest are deleted with their revisions and
+        /// preview links, except versions held by an open editor session.
+        /// </summary>
+        public ICollection<DocumentVersion> DeleteOldUnnamedVersions(long docId, int limit = 99)
+        {
+            using var connection = GetConnection();
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            // The lock comes before the ranking, so the ranking and the delete see the same
+            // current file.
+            LockDocumentRow(connection, transaction, docId);
+            // Named versions are filtered out before the offset applies, so they take no place in
+            // the limit. Versions held by an editor session do take one; only the delete skips
+            // them, and a later call can remove them.
+            var oldIds = connection.Query<long>(OtherMainVersionsSelect + UnnamedVersionCondition + BeyondLimitOrder,
+                new { docId, limit }, transaction).ToList();
+            if (oldIds.Count == 0) return new List<DocumentVersion>(0);
+            // The name is checked again by the delete, because the lock covers the document row
+            // and not its versions: one that was named in the meantime is kept.
+            var deleted = DeleteVersionsInTransaction(connection, transaction, docId, oldIds, UnnamedVersionCondition);
+            transaction.Commit();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Holds an update lock on the document row until the transaction ends, so the current
+        /// file that a delete compares against cannot change in between.
+        /// </summary>
+        private static void LockDocumentRow(IDbConnection connection, IDbTransaction transaction, long docId)
+        {
+            connection.Execute("SELECT [Id] FROM [dbo].[Documents] WITH (UPDLOCK, ROWLOCK) WHERE [Id] = @docId", new { docId }, transaction);
+        }
+
         private ICollection<DocumentVersion> DeleteVersionsWithRevisions(long docId, IReadOnlyCollection<long> fileIds, string extraCondition)
         {
             // Empty input returns an empty list without opening a connection or a transaction.
@@ -313,8 +362,19 @@
             using var connection = GetConnection();
             connection.Open();
             using var transaction = connection.BeginTransaction();
-            // The row lock keeps the document's current file fixed until the commit.
-            connection.Execute("SELECT [Id] FROM [dbo].[Documents] WITH (UPDLOCK, ROWLOCK) WHERE [Id] = @docId", new { docId }, transaction);
+            LockDocumentRow(connection, transaction, docId);
+            var deleted = DeleteVersionsInTransaction(connection, transaction, docId, fileIds, extraCondition);
+            transaction.Commit();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the given main versions with their revisions and preview links. The caller
+        /// passes at least one id, has locked the document row in the transaction, and commits.
+        /// </summary>
+        private static ICollection<DocumentVersion> DeleteVersionsInTransaction(IDbConnection connection, IDbTransaction transaction,
+            long docId, IReadOnlyCollection<long> fileIds, string extraCondition)
+        {
             // extraCondition must start with AND and end with a space, because it sits between two
             // AND clauses. The current file's row and rows held by an open editor session are
             // never deleted. A requested id that is not a main version of this document is
@@ -339,7 +399,6 @@
                 connection.Execute("DELETE FROM [dbo].[FilePreviewLinks] WHERE [FileId] IN (SELECT [Id] FROM @fileIds)",
                     new { fileIds = deleted.Select(x => x.FileId).ToLongIds(x => x) }, transaction);
             }
-            transaction.Commit();
             // Returns the main versions first, then their revisions, all mapped through
             // DeletedVersionColumns.
             return deleted;
